When adding a server, the dialog asks for the remote access V2 list exactly once, as it loads. If the user is not signed in at that moment, nothing is requested and nothing is said. If the service cannot be reached, the error stays until the dialog is closed and reopened.

Make the list recover while the dialog is open. A later sign-in should be picked up, and a no-contact failure should be tried again at increasing intervals with its error still showing. The view should also be able to bind RetryRemoteAccessServersCommand, available after any failed request. Closing the dialog must end all of it.

OnLoaded in add mode creates a cancellation source and calls GetRemoteAccessServersAsync once. That method clears the error, raises IsRetrievingRemoteAccessServers, returns early if IsSignedIn is false, and otherwise makes a single request whose result goes to HandleRemoteAccessResult. Whatever happens, the finally block lowers the flag and the method is finished. Nothing in it runs a second time for the same load.

Two ordinary situations therefore become dead ends. A user who opens the dialog and then signs in gets no V2 servers, because the sign-in state was read once and the early return already happened. A user whose network drops for a few seconds gets the no-contact message, and it stays after the network is back. In both cases closing and reopening is the only way out, and that throws away whatever was typed.

I want the fetch to be something that lives as long as the add-mode dialog is loaded, rather than a one-shot call. The existing cancellation source already has that lifetime: it is created on load and cancelled on unload. So I build on it, and GetRemoteAccessServersAsync becomes a loop that waits for a sign-in, makes a request, and decides whether to go round again.

For the sign-in I considered an event on the sign-in service. The only member of it this code uses is IsSignedIn, and I do not want to lean on a notification that I would first have to confirm exists. Reading the property every two seconds is enough: it is probably a cheap in-memory check, and a delay of up to two seconds after signing in is hardly noticeable. I keep the comparison with false exactly as it stands, so the meaning of the check does not shift.

Not every failure deserves an automatic repeat. NoContact is likely to pass by itself, so it is repeated. Invalid credentials, no data left and no servers found will most likely give the same answer five seconds later, and repeatedly sending rejected credentials is a poor idea. Those results end the loop and leave the next attempt to the user.

That is why a manual retry is needed as well. I expose it as an ICommand, since this is a view model and a button can bind to it directly. It can execute when a remote server error is showing, no request is running, and the current source is not cancelled. After a successful fetch there is no error, so the command is disabled; that also avoids asking for a list that is already loaded. The dialog's markup still has to bind it, while the automatic part works without any change there.

The command itself is a small private nested class that takes an action and a condition. The MVVM library may well offer an equivalent, which would have to be checked, but ICommand from the platform is all this needs. Execute tests the condition again, so a direct call after unloading does not start a new fetch. The setters of IsRetrievingRemoteAccessServers and IsShowingRemoteServerError raise CanExecuteChanged, and so does OnUnloaded, because those are the three points where the condition can change.

Take a signed-in user where the first request gives NoContact and the second would give Ok. Under the present lines the first result is handled, the flag goes down and the method ends, so the second request never happens. Under the new lines the first result is handled in the same way, the loop waits five seconds and asks again, and the Ok result then goes through HandleRemoteAccessResult. If contact stays away, the waits are 5, 10, 20, 40 and then 60 seconds, with 60 as the ceiling from there on.

Now take a user who is signed out at load and signs in three seconds later. Today the flag goes up and straight down again and no request is ever made. With the loop, IsSignedIn is read at about zero, two and four seconds, and the request starts on the third reading. The flag stays down during the wait, because nothing is being retrieved and a spinner would claim otherwise.

The error text needs some care. Today it is cleared at the start of the only attempt. If I cleared it before each automatic attempt, the message would blink on every retry while the network is down, so I clear it once per started fetch and let the next result replace it. The one other place that clears it is the sign-in wait: if the user signs out between two attempts, an old no-contact message no longer describes the situation, and a signed-out user sees no error today either.

Overlap is the subtle part. If the dialog is unloaded and loaded again while a request is still winding down, the old finally block currently lowers the flag that the new fetch has just raised. The new finally lowers it only when its token belongs to the source now held in the field. After a plain unload the field still holds the cancelled source, so the flag is reset as before.

A cancelled request may also return a result instead of throwing. I check the token after the await and drop such a result, so it cannot write a message over a newer fetch. Cancellation during a wait is now an everyday event, so the loop catches OperationCanceledException when its own token was cancelled and ends quietly. Any other exception still reaches CrashOnFaulted as it does now.

Starting a fetch moves into one method used by both OnLoaded and the command. It cancels the previous source before making a new one, so pressing retry during a 40-second wait replaces that loop instead of adding a second one, and the waits begin at five seconds again. The awaits do not detach from the calling context, so the bindable properties should still be set on the thread that loaded the dialog.

Tests should pin down that NoContact leads to a second request while InvalidCredentials does not, that a sign-in after loading triggers a request, and that unloading during a wait stops further requests. They should also check that the command is disabled before any failure, during a request and after unloading, and enabled once an error is showing. One more case is worth having: an old cancelled request finishing late must not lower the flag of a newer one. The delays are fixed values, so the timing cases will take a few real seconds.

@@ -4,7 +4,9 @@
  * ServerDataToViewModel copies the ServerData fields into bindable properties, and
  * ViewModelToServerData writes them back. In add mode, OnLoaded filters out servers already in
  * otherServers, starts discovery and fetches the remote access V2 list under a cancellation
- * source. OnUnloaded cancels that fetch and stops discovery. The validators depend on the
+ * source. The fetch waits for a sign-in, repeats itself while there is no contact, and can be
+ * started again through RetryRemoteAccessServersCommand after a failure. OnUnloaded cancels it
+ * and stops discovery. The validators depend on the
  * ComboBoxModified and TextBoxModified flags, so empty-field errors only appear once the user has
  * typed in a field.
  */
@@ -16,6 +18,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Threading;
 using Telvonex.Core.Threading.CrashOnFaulted;
@@ -31,6 +34,18 @@
 {
     public class AddEditServerDialogViewModel : DialogViewModelBase
     {
+        /// <summary>
+        /// How often the sign-in state is read while the fetch waits for the user to sign in.
+        /// </summary>
+        private static readonly TimeSpan SignInPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Wait before the first automatic retry after a failed contact. Each further wait doubles
+        /// until it reaches MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly IViewService viewService;
         /// <summary>
         /// Assigned only in add mode and read only by the add-mode branch of OnLoaded; in edit mode
@@ -39,9 +54,11 @@
         private readonly IList<ServerData> otherServers;
         private readonly IRemoteServerList remoteServerList;
         private readonly IMyTelvonexSignInService myTelvonexSignInService;
-
-        /// <summary>
-        /// Created by each add-mode load and cancelled on unload; never created when editing.
+        private readonly RetryCommand retryRemoteAccessServersCommand;
+
+        /// <summary>
+        /// Created by each add-mode load and each manual retry, and cancelled on unload; never
+        /// created when editing. Its token identifies the current fetch.
         /// </summary>
         private CancellationTokenSource? remoteAccessServerListCts;
 
@@ -56,6 +73,7 @@
             this.remoteServerList = remoteServerList;
             this.myTelvonexSignInService = myTelvonexSignInService;
             this.viewService = viewService;
+            retryRemoteAccessServersCommand = new RetryCommand(StartRemoteAccessServerFetch, CanRetryRemoteAccessServers);
 
             var notNullOrWhiteSpaceValidationRule = new NotNullOrWhiteSpaceValidationRule(Resources.ValidationRuleMessage_EnterServerName);
 
@@ -270,7 +288,11 @@
         public bool IsRetrievingRemoteAccessServers
         {
             get => Get<bool>(nameof(IsRetrievingRemoteAccessServers));
-            private set => Set(value, nameof(IsRetrievingRemoteAccessServers));
+            private set
+            {
+                Set(value, nameof(IsRetrievingRemoteAccessServers));
+                retryRemoteAccessServersCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -288,8 +310,18 @@
         public bool IsShowingRemoteServerError
         {
             get => Get<bool>(nameof(IsShowingRemoteServerError));
-            private set => Set(value, nameof(IsShowingRemoteServerError));
-        }
+            private set
+            {
+                Set(value, nameof(IsShowingRemoteServerError));
+                retryRemoteAccessServersCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the remote access V2 list again. Available only while the dialog is loaded in
+        /// add mode, an error is showing and no request is running.
+        /// </summary>
+        public ICommand RetryRemoteAccessServersCommand => retryRemoteAccessServersCommand;
 
         protected bool ComboBoxModified { get; set; }
 
@@ -323,9 +355,7 @@
 
                 remoteServerList.StartServerDiscovery();
 
-                // A fresh source per load, whose token OnUnloaded cancels.
-                remoteAccessServerListCts = new();
-                GetRemoteAccessServersAsync(remoteAccessServerListCts.Token).CrashOnFaulted();
+                StartRemoteAccessServerFetch();
             }
         }
 
@@ -335,6 +365,8 @@
             if (!IsEditing)
             {
                 remoteAccessServerListCts?.Cancel();
+                // An error may still be set, but a retry is pointless once the dialog is gone.
+                retryRemoteAccessServersCommand.RaiseCanExecuteChanged();
                 remoteServerList.StopServerDiscoveryAsync().CrashOnFaulted();
             }
         }
@@ -366,25 +398,83 @@
             ServerData.IsSavingCredentials = IsSavingCredentials;
         }
 
+        private void StartRemoteAccessServerFetch()
+        {
+            // A manual retry replaces a fetch that is waiting for its next attempt.
+            remoteAccessServerListCts?.Cancel();
+
+            // A fresh source per fetch, whose token OnUnloaded cancels.
+            remoteAccessServerListCts = new();
+            GetRemoteAccessServersAsync(remoteAccessServerListCts.Token).CrashOnFaulted();
+        }
+
+        private bool CanRetryRemoteAccessServers()
+        {
+            return IsShowingRemoteServerError
+                && !IsRetrievingRemoteAccessServers
+                && remoteAccessServerListCts is { IsCancellationRequested: false };
+        }
+
         private async Task GetRemoteAccessServersAsync(CancellationToken ct)
         {
+            // Cleared once per fetch and not per attempt, so that the error does not blink during
+            // automatic retries.
+            RemoteServerErrorMessage = "";
+            var retryDelay = FirstRetryDelay;
+
             try
             {
-                // Clears any earlier error before the spinner flag is raised.
+                await WaitForSignInAsync(ct);
+
+                while (await TryGetRemoteAccessServersAsync(ct))
+                {
+                    await Task.Delay(retryDelay, ct);
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+
+                    // The user may have signed out since the last attempt.
+                    await WaitForSignInAsync(ct);
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The dialog was unloaded or a manual retry took over.
+            }
+        }
+
+        private async Task WaitForSignInAsync(CancellationToken ct)
+        {
+            // When not signed in, no request is made and no error is shown.
+            while (myTelvonexSignInService.IsSignedIn == false)
+            {
                 RemoteServerErrorMessage = "";
+                await Task.Delay(SignInPollInterval, ct);
+            }
+        }
+
+        /// <summary>
+        /// Makes one request and shows its result. Returns true if the request should be repeated
+        /// automatically, which is only the case when there was no contact.
+        /// </summary>
+        private async Task<bool> TryGetRemoteAccessServersAsync(CancellationToken ct)
+        {
+            try
+            {
                 IsRetrievingRemoteAccessServers = true;
 
-                // When not signed in, no request is made and no error is shown.
-                if (myTelvonexSignInService.IsSignedIn == false)
-                    return;
-
-                HandleRemoteAccessResult(await remoteServerList.GetRemoteAccessV2ServersAsync(ct));
+                var result = await remoteServerList.GetRemoteAccessV2ServersAsync(ct);
+
+                // A late result must not overwrite the message of a newer fetch.
+                if (ct.IsCancellationRequested)
+                    return false;
+
+                HandleRemoteAccessResult(result);
+                return result == RemoteAccessResult.NoContact;
             }
             finally
             {
-                // Resets the flag on every exit: early return, completion, cancellation or
-                // exception.
-                IsRetrievingRemoteAccessServers = false;
+                // Resets the flag on every exit, unless a newer fetch owns it by now.
+                if (remoteAccessServerListCts?.Token == ct)
+                    IsRetrievingRemoteAccessServers = false;
             }
         }
 
@@ -418,5 +508,29 @@
                     throw Asserter.FailException($"Unknown result: {result}");
             }
         }
+
+        private sealed class RetryCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public RetryCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler? CanExecuteChanged;
+
+            public bool CanExecute(object? parameter) => canExecute();
+
+            public void Execute(object? parameter)
+            {
+                if (canExecute())
+                    execute();
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
